Loading a curve from its saved string creates far more garbage than it needs to. InitWithString breaks the whole string into an array with a separate small string for every field, and throws all of it away once the values are read. Waypoints each carry their own curve, so a track with many of them pays this repeatedly, and the collector may then cause a hitch. Reading a normally saved curve should allocate as little as possible. The string format, the accepted input, the resulting values and the exceptions for bad input must all stay as they are.

InitWithString starts its real work with s.Split(','), which builds an array and a new string for each field. Every one of those strings is handed to bool.Parse, int.Parse or float.Parse exactly once and is garbage afterwards. For a nine-field string that means at least ten short-lived objects to fill nine plain fields.

AIWaypoint creates a CurveInfo for each waypoint, so this cost grows with the number of waypoints. When and how often the strings are parsed still has to be checked, but it is probably at track load or when waypoints are set up in bulk. That is a poor moment to feed the garbage collector, and the waste is plain from the code whatever the exact call count is.

The values themselves are very simple. ToString writes the flags as "True" or "False", and the numbers other than slideDamp as ordinary integers. Those can be recognised straight from the characters of the source string, given a start position and the next comma. So I walk the string once with a running position, and each read moves that position past the separator it found.

The obvious alternative is to slice with ReadOnlySpan and give the slices to the library parsers. That would be shorter, but those overloads depend on the runtime profile the Unity project targets, and I can't assume it. Caching the split array gains little, because Split makes a fresh one each time. Changing the format to something more compact is out of the question, since saved strings probably exist in scenes or data files.

What worries me about hand parsing is quietly accepting or rejecting something the library treats differently. bool.Parse ignores case and tolerates surrounding white space, and int.Parse handles signs, white space and overflow. I don't want to reimplement any of that. The fast route therefore covers only the exact spelling of bool.TrueString and bool.FalseString, and runs of one to nine ASCII digits. Anything else is cut out with Substring and goes to the same bool.Parse or int.Parse call as today, so its result or exception comes from the same place.

The limit of nine digits is deliberate. The largest such number is 999999999, which fits in an int, so the accumulation needs no overflow check. A ten-digit value may or may not fit, and int.Parse can decide that. Negative numbers also take the library route, because int.Parse without a provider takes its negative sign from the current culture, and I would rather not guess at that. They cost one temporary string each, which is no worse than now.

I leave slideDamp with float.Parse and the invariant culture. Writing a correct float reader is a good way to introduce rounding differences in the last bit, and one small string per curve is a fair price for avoiding that. So an ordinary saved curve goes from an array plus nine strings to a single substring.

Take "True,False,True,False,50,3,10,0.5,1". Today Split yields nine strings, and the parse calls give the four flags, perfectPoint 50, perfectDiff 3, goodDiff 10, slideDamp 0.5 and direction value 1. With the new reading, the flags match by ordinal comparison, 50 is built as 5 and then 5 * 10 + 0, and only "0.5" is copied out. The fields end up with the same values.

Short input needs care. With "True,False,True" the present code sets the first three flags and then throws IndexOutOfRangeException at strArr[3]. In the new code the third field ends at the end of the string, so the position becomes one more than the length, and FieldEnd throws the same exception type before curveQTEOff is touched. A trailing comma differs: the position then equals the length, which is a valid empty field, and the empty text goes to the library parser and fails there with a format error, just as the empty last element from Split does.

Extra fields are ignored today, because nothing reads past strArr[8], and they are still ignored since reading stops after the direction. The order of assignment also stays the same, which matters because a failure midway leaves the earlier fields already changed. The integer is still cast to CurveDirection without any check, so an unnamed value is stored as before.

I considered ToString as well and leave its output and code alone. Swapping the concatenation for a builder would still need a buffer and a final string, so the gain is doubtful. Only its comment needs to change: the spelling of the booleans now also decides whether the quick route applies, and whoever touches that line should know it. The comment on the minimum field count must stop talking about indexing too.

A test should round-trip a curve through ToString and InitWithString and compare all nine fields, including a fractional slideDamp and a negative perfectPoint. It should also feed " true " for a flag, "+7" and "2147483647" for integers, "2147483648" to get an OverflowException, a string with too few fields and one with a tenth field. Comparing each case against a plain Split-based reading would pin the behaviour down best. An allocation check in the profiler on an ordinary string would confirm the point of the work.

@@ -2,6 +2,7 @@
  * Holds one curve quick-time event's settings: four on/off flags, a scoring window and a slide
  * damping value. Init resets the settings, CopyCurve copies them from another instance, and
  * ToString and InitWithString convert them to and from a nine-field comma-separated string.
+ * InitWithString reads that string in place to keep garbage low when many curves are loaded.
  * GetGoodRange and GetPerfectRange turn the perfect point and its two tolerances into ranges.
  */
 using System;
@@ -21,6 +22,10 @@
     public int       goodDiff;
     public float     slideDamp;
     public CurveDirection curveDirection;
+
+    private const char FieldSeparator = ',';
+    // Any run of this many digits fits in an int, so ReadInt needs no overflow check for it.
+    private const int  MaxPlainDigits = 9;
 
     public CurveInfo()
     {
@@ -63,7 +68,7 @@
     {
         // Field order here must match the order InitWithString reads back: four flags,
         // perfectPoint, perfectDiff, goodDiff, slideDamp, then the direction as its integer value.
-        // Booleans come out as "True"/"False", which bool.Parse accepts.
+        // Booleans come out as "True"/"False", the exact spelling ReadBool takes without a copy.
         string s = curveQTEUIOn + "," + curveQTEUIOff + "," + curveQTEOn + "," + curveQTEOff + "," + perfectPoint + "," + perfectDiff + "," +
                    goodDiff + "," + slideDamp.ToString(CultureInfo.InvariantCulture) + "," + (int)curveDirection;
         return s;
@@ -79,22 +84,24 @@
         {
             return;
         }
-        // A non-empty string must have at least nine comma-separated parts, or the indexing below
-        // throws.
-        string [] strArr = s.Split(',');
-        curveQTEUIOn = bool.Parse(strArr[0]);
-        curveQTEUIOff = bool.Parse(strArr[1]);
-        curveQTEOn = bool.Parse(strArr[2]);
-        curveQTEOff = bool.Parse(strArr[3]);
-        perfectPoint = int.Parse(strArr[4]);
-        perfectDiff = int.Parse(strArr[5]);
-        goodDiff = int.Parse(strArr[6]);
+        // A non-empty string must have at least nine comma-separated parts, or FieldEnd throws
+        // at the first missing one. Each read moves pos to the start of the next field.
+        int pos = 0;
+        curveQTEUIOn = ReadBool(s, ref pos);
+        curveQTEUIOff = ReadBool(s, ref pos);
+        curveQTEOn = ReadBool(s, ref pos);
+        curveQTEOff = ReadBool(s, ref pos);
+        perfectPoint = ReadInt(s, ref pos);
+        perfectDiff = ReadInt(s, ref pos);
+        goodDiff = ReadInt(s, ref pos);
         // slideDamp is written and read with the invariant culture, so its decimal point never
         // adds a comma.
-        slideDamp = float.Parse(strArr[7], CultureInfo.InvariantCulture);
+        int slideDampEnd = FieldEnd(s, pos);
+        slideDamp = float.Parse(s.Substring(pos, slideDampEnd - pos), CultureInfo.InvariantCulture);
+        pos = slideDampEnd + 1;
         // The integer is cast to CurveDirection as it stands, so a value with no named member
         // still gets stored.
-        curveDirection = (CurveDirection)int.Parse(strArr[8]);
+        curveDirection = (CurveDirection)ReadInt(s, ref pos);
     }
 
     /// <summary>
@@ -114,4 +121,60 @@
     {
         return new Vector2(perfectPoint - perfectDiff, perfectPoint + perfectDiff);
     }
+
+    // Returns the index of the comma that closes the field at start, or the string's length for
+    // the last field. A start beyond the length means that there is no such field.
+    private static int FieldEnd(string s, int start)
+    {
+        if (start > s.Length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        int end = s.IndexOf(FieldSeparator, start);
+        return end < 0 ? s.Length : end;
+    }
+
+    // Matches the spelling ToString writes in place and leaves every other one to bool.Parse.
+    private static bool ReadBool(string s, ref int start)
+    {
+        int end = FieldEnd(s, start);
+        int length = end - start;
+        bool value;
+        if (length == bool.TrueString.Length && string.CompareOrdinal(s, start, bool.TrueString, 0, length) == 0)
+        {
+            value = true;
+        }
+        else if (length == bool.FalseString.Length && string.CompareOrdinal(s, start, bool.FalseString, 0, length) == 0)
+        {
+            value = false;
+        }
+        else
+        {
+            value = bool.Parse(s.Substring(start, length));
+        }
+        start = end + 1;
+        return value;
+    }
+
+    // Reads short runs of plain digits in place. Signs, spaces, long numbers and bad text go to
+    // int.Parse.
+    private static int ReadInt(string s, ref int start)
+    {
+        int end = FieldEnd(s, start);
+        int length = end - start;
+        bool plain = length > 0 && length <= MaxPlainDigits;
+        int value = 0;
+        for (int i = start; plain && i < end; i++)
+        {
+            int digit = s[i] - '0';
+            plain = digit >= 0 && digit <= 9;
+            value = value * 10 + digit;
+        }
+        if (!plain)
+        {
+            value = int.Parse(s.Substring(start, length));
+        }
+        start = end + 1;
+        return value;
+    }
 }
